When a timetable's stop string names a station and platform number that the simulation does not have, the stop vanishes. The run loads as if it had never been scheduled to call there, and nothing says otherwise, so a typing mistake in a timetable shows up only as a train that fails to stop. After parsing, a run should be able to tell its callers which stops could not be placed, with the station, platform number, and dated arrival and departure. Copied runs should keep that information. Stops that do match, and the existing stop list, must behave as they do today.

The gap sits at the end of ParsePlatformStop. Once the arrival and departure have been put on their dates, the method walks simulation.platforms and compares each platform's station, ignoring case, and its number with the parsed values. On the first hit it adds a PlatformItem and breaks. If the loop runs out without a hit, control simply falls through to the next group of four fields, and the comment above the loop says so openly: the stop is dropped without error.

The cause is that the loop has only one outcome it can express. A hit changes PlatformStops; a miss changes nothing. Afterwards a caller holding the run cannot tell a string with three good stops from a string with three good stops and one bad one, because PlatformStops has three entries in both cases. At the moment of the miss the method still holds everything worth reporting, namely stationName, platformId, tempArrival and tempDeparture, and then lets it go.

Take a simulation whose station Norrby has platforms 1 and 2, and a run entering at 10:00 on 4 March with a passenger consist. The string "Norrby,3,10:15,10:17" reaches the loop, finds no platform numbered 3, and leaves PlatformStops with zero entries and no other trace. With the new lines PlatformStops still has zero entries, but UnmatchedStops holds one entry with Station "Norrby", PlatformNumber 3, Arrival 4 March 10:15 and Departure 4 March 10:17. The string "norrby,2,10:15,10:17" gives one PlatformItem before and after, and no unmatched entry, because the station comparison lowers both sides.

Throwing on a miss would be the bluntest answer, and I reject it. The method appends as it goes, so an exception in the middle would leave the run with the earlier stops only, and a timetable that loads today with one bad stop would stop loading. A miss may also be deliberate in some timetables, for instance where a layout leaves out a platform, and this class is in no position to judge that. It should report what it found and leave the decision to its caller.

Another route is to put the stop into PlatformStops with no platform attached. That is worse, since everything that reads the list expects a real platform behind each item. Schedule, for one, adds the result of GetPlatformStops to another run's PlatformStops, so half-filled items would spread from run to run. A separate list keeps the existing one meaning exactly what it means now.

I also consider having ParsePlatformStop return the misses. The method is internal, so that would reach only callers in the same assembly, and each of them would have to carry the result alongside the run. Keeping the misses on the run puts them next to the stops they belong with, and they can be read at any time later, for example when a timetable is displayed.

For the entries themselves I prefer a small type over a formatted text. Text would fix one wording and one culture's time format inside a data class, and a caller wanting to sort by arrival or group by station would have to take it apart again. UnmatchedStop carries the four values, has an internal constructor and private setters, and so cannot be altered from outside the assembly. Nesting it in TimeTableItem makes plain that it describes a run's stops and has no life of its own.

The list is exposed through AsReadOnly as an IList. PlatformStops has a public setter and callers add to it directly, which suits a schedule that gets rebuilt, but the misses are a finding of the parser and nobody else should write them. The wrapper is a live view, so a reference fetched before a second parse shows the later entries as well. The backing field is readonly and initialised where it is declared, so a run built from a Sim needs nothing further and the property never returns null.

The copy constructor does need attention. It already gives the copy its own list holding the same PlatformItem entries, and a copy that kept those but forgot the misses would look clean when its source is not. Adding the source's entries to the copy's own list follows the same pattern: both runs refer to the same UnmatchedStop instances, and a stop parsed later into one run does not appear on the other.

Repeated parsing and bad input keep to the present habits. Matched stops are appended to any already held, so misses are appended too, and parsing the same bad string twice records it twice. When the field count is not a multiple of four, the IndexOutOfRangeException on the last group still comes after earlier groups have been handled, and any misses among those remain recorded just as the matched stops do. Groups that the method skips before reaching the platform loop are no misses and must not appear, since no lookup was made for them.

One limit is worth stating. Where Schedule carries stops from one run to another through PlatformStops.AddRange, the misses do not travel along, because that code deals with matched stops only. Whether the receiving run ought to show them is a question for that code, and it still has to be checked there; nothing in this class needs to guess at it.

A test should parse one string that mixes a good stop, a bad platform number and an unknown station, then check that PlatformStops holds exactly the good one and UnmatchedStops holds the other two in order with their dated times. It should also check that a station differing only in case counts as matched, that an arrival of --:-- leaves both lists empty, and that a copy starts with the source's misses while a later parse on the source leaves the copy alone. Finally, trying to add to UnmatchedStops should throw NotSupportedException, which pins the read-only side.

@@ -142,6 +142,11 @@
         /// list would make GetPlatformStops and ParsePlatformStop throw.
         /// </summary>
         private List<PlatformItem> platformStops;
+        /// <summary>
+        /// Stops that ParsePlatformStop read but could not tie to a platform, in the order read.
+        /// Only ParsePlatformStop and the copy constructor add to it.
+        /// </summary>
+        private readonly List<UnmatchedStop> unmatchedStops = new List<UnmatchedStop>();
 
         public bool CouldNotSpawn
         {
@@ -219,6 +224,38 @@
             {
                 this.extra = value;
             }
+        }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// One timetabled stop whose station and platform number match no platform of the Sim. The
+        /// values are set once, so a run and its copies can share the same instance.
+        /// </summary>
+        public class UnmatchedStop
+        {
+            internal UnmatchedStop(string station, int platformNumber, DateTime arrival, DateTime departure)
+            {
+                this.Station = station;
+                this.PlatformNumber = platformNumber;
+                this.Arrival = arrival;
+                this.Departure = departure;
+            }
+
+            /// <summary>
+            /// Station name as written in the stop string, without surrounding spaces.
+            /// </summary>
+            public string Station { get; private set; }
+
+            public int PlatformNumber { get; private set; }
+
+            /// <summary>
+            /// Arrival and Departure are dated by the same rules as the times of a matched stop.
+            /// </summary>
+            public DateTime Arrival { get; private set; }
+
+            public DateTime Departure { get; private set; }
         }
 
         #endregion
@@ -265,6 +302,9 @@
             // The copy gets its own stop list holding the same stops, so stops added to either run
             // stay with that run.
             this.PlatformStops = new List<PlatformItem>(toCopy.PlatformStops);
+            // The unmatched stops go along too, so a copy does not look complete when its source
+            // is not.
+            this.unmatchedStops.AddRange(toCopy.unmatchedStops);
         }
 
         /// <summary>
@@ -733,6 +773,19 @@
         }
 
         /// <summary>
+        /// Stops that were read but have no matching platform in the Sim, so they are missing from
+        /// PlatformStops. This is a read-only view that also shows stops recorded later. Groups
+        /// that ParsePlatformStop skips, such as those with an arrival of --:--, are not in it.
+        /// </summary>
+        public IList<UnmatchedStop> UnmatchedStops
+        {
+            get
+            {
+                return this.unmatchedStops.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns an array copy of the stop list as it is at call time. Stops added later do not
         /// appear in it, and changing the array does not change the list.
         /// </summary>
@@ -746,7 +799,8 @@
         /// <summary>
         /// Reads groups of four comma-separated fields (station name, platform number, arrival,
         /// departure) and appends a PlatformItem for each matching platform to any stops already
-        /// held. An empty string adds nothing, and a null string throws NullReferenceException. A
+        /// held. A stop that matches no platform is appended to UnmatchedStops instead. An empty
+        /// string adds nothing, and a null string throws NullReferenceException. A
         /// field count that is not a multiple of four throws IndexOutOfRangeException on the last
         /// group, after earlier groups were already added. A trailing comma adds an empty field and
         /// so breaks the count too.
@@ -813,15 +867,22 @@
                         tempDeparture = departure.Date + tempDeparture.TimeOfDay;
 
                         // Uses the first platform whose station and number match. When none
-                        // matches, the stop is dropped without error.
+                        // matches, the stop is recorded as unmatched with the same dated times.
+                        bool matched = false;
                         foreach (Platform platform in this.simulation.platforms)
                         {
                             if (platform.Station.ToLower() == stationName.ToLower() && platform.Number == platformId)
                             {
                                 this.PlatformStops.Add(new PlatformItem(platform, tempArrival, tempDeparture));
+                                matched = true;
                                 break;
                             }
                         }
+
+                        if (!matched)
+                        {
+                            this.unmatchedStops.Add(new UnmatchedStop(stationName, platformId, tempArrival, tempDeparture));
+                        }
                     }
 
                     // Moves to the next group of four fields.
